Lines whose breakdown code ends in TYC belong to a group but are neither principal nor detail, and a transfer line offers no direct way to recognise them. The transfer logic should be able to ask whether a line is a TYC extension, and whether it extends a given principal line, without changing how lines are classified today.

When a code ends in TYC, the line gets esPrincipal and esDetalle set to false and idGrupo set to the code without its last three characters. The suffix is the only thing that says what kind of line this is, and it is dropped at that point. For "12TYC" a reader gets _IdGrupo "12" and two false flags, so it has to infer the kind from what the line is not, or parse the document code again.

I could compute the answer from _EsUnEscandallo with both other flags false, but _EsPrincipal and _EsDetalle have internal setters. Any class in the assembly can change them after construction, and a derived answer would shift with them. Recording the fact inside the TYC branch, behind a private setter, is sturdier. The branch already matches the suffix regardless of case, so "12tyc" is covered too. Every other line keeps the default false.

The second question pairs the extension with its principal, so I add a method that takes the candidate line. It requires the flag, a principal candidate and equal group ids. A code of just "TYC" leaves an empty group, which could match another line with an empty id by accident, so a blank group answers false. A null candidate also answers false, in line with the neighbouring methods that simply answer yes or no. I compare ids exactly, because the prefix is stored as written and I see no reason to loosen it here.

With "12TYC", the line still has group "12" and both old flags false, but now reports itself as an extension and answers true for a principal line of group "12", false for one of group "13" and false for a detail line of group "12". Tests should pin those cases plus the bare "TYC" code. The transfer keeps constructing its lines with the same three arguments, so nothing changes for it.

@@ -64,6 +64,13 @@
         public string _IdGrupo { get { return idGrupo; } internal set { idGrupo = value; } }
 
         /// <summary>
+        /// True for lines whose breakdown code ends in TYC. They belong to a group but are
+        /// classified neither as principal nor as detail.
+        /// </summary>
+        private bool esAmpliacionTyc;
+        public bool _EsAmpliacionTyc { get { return esAmpliacionTyc; } private set { esAmpliacionTyc = value; } }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so both installation switches are
         /// read from the global variables as each line is created, before ConfigurarLinea uses
         /// them.
@@ -205,6 +212,7 @@
                 else {
                     // Ampliación Tyc
                     if (tcEscandal.ToUpper().EndsWith("TYC")) {
+                        this.esAmpliacionTyc = true;
                         this.esPrincipal = false;
                         this.esDetalle = false;
                         idGrupo = tcEscandal.Substring(0, tcEscandal.Length - 3);
@@ -278,6 +286,15 @@
             return false;
         }
 
+        public bool _EsAmpliacionTycDe(OperacionTraspasoLinea toPrincipal)
+        {
+            // A bare TYC code leaves an empty group, which must not match any principal line.
+            if (!_EsAmpliacionTyc || toPrincipal == null || string.IsNullOrWhiteSpace(_IdGrupo)) {
+                return false;
+            }
+            return toPrincipal._EsPrincipal && toPrincipal._IdGrupo == _IdGrupo;
+        }
+
         public bool _TieneUnidades()
         {
             // Any non-zero quantity counts as having units, negative quantities included.
